The tests for the custom AI provider try a summary, the model listing and the agent only against a server that answers properly. What a user gets when the service turns the request down, or when nothing listens at the address, goes unchecked for those three. A summary could hang, a listing could come back empty, or a tool could run for a request that was refused, and the suite would stay green. Please cover a refused summary, a refused agent run and a model listing with no server behind it, keeping every existing check.

The summary test already knows that a summary can end in two ways. Its Changed handler releases the wait on a Summary whose IsComplete is true, or on a Failed state. Yet the assertion right after it accepts only MessageSummarizer.SummaryState.Summary. So Failed is there merely to make the happy test stop early, and this test never treats it as a correct outcome. The opening comment tells a similar story: it describes the failure tests as checks on the AIException kind, status and message, which is not how a summary reports trouble.

That matters because each feature has its own way of passing a failure on. A summary has to turn it into a state, the model listing has to let it out of the awaited call, and the agent has to surface it while its events are being enumerated. A plain completion that throws correctly says little about those three. If the summarizer swallowed the error and stayed in a loading state, nothing built around a healthy server would notice.

Take a server whose Status is 401 and a request to summarize a short message. With the present lines, the handler sees Failed, the wait ends, and Assert.IsType for Summary rejects the value, so this test cannot express that Failed is right. With the new lines the same wait returns Failed to a separate test, which asserts exactly that type. For the healthy server, the summary test still receives a complete Summary, and its text is still compared with "Answering: Shall we meet at noon?".

Both summary tests need the same careful wait, so I move it into a private helper, SettledSummary, that takes the subject, sender and body and returns the state the summary settles in. Copying the handler into a second test would be shorter to write, but the condition is the delicate part: a partial summary must not end the wait, and later events must be ignored. Two copies could drift apart. The helper attaches its handler before calling Summarize, as the test does today, so no early change is missed, and it keeps the limit of 20 seconds.

While moving the handler I make one small correction. At present it reads summarizer.State in the condition and then reads it again for TrySetResult. If the state moved between the two reads, the test would receive a value that was never checked. The helper reads it once into a local and passes that same value on. The result is the same whenever the state holds still, and it matters a little more now that two tests depend on it.

For the model listing I choose the address where nothing listens rather than a refusal. A person probably lists models while setting the provider up, which is when a local server is most likely to be closed. The test points the settings at a free port, calls AIClient.Models with the same arguments the listing normally takes, and expects an AIException whose Kind is NotRunning. An empty list would be the tempting wrong answer, since it reads as a service that has no models. I leave the message text alone there, because the kind is what distinguishes the case.

For the agent I use the refusal, because the extra risk there is the tool. The request asks for look_up by name, so with a healthy server the tool would be called. With Status at 401 the enumeration should throw an AIException with status 401, the tool should not have run, and no Text event should have been delivered. A flag set inside the tool's delegate is enough to prove the second point, and collecting the events proves the third.

The enumeration has to sit inside the delegate given to Assert.ThrowsAsync. Calling AIAgent.Events alone probably does nothing until the first event is requested, so asserting on the call itself could miss the failure. I am inferring that the agent lets the exception through rather than reporting it as an event of its own; that still has to be checked by running the new test.

I considered adding a failing case for reply suggestions as well. That test waits for ReplyWriter.WriterState.Idle, and I do not want to guess which state a failed suggestion run ends in, so I leave it out instead of pinning something uncertain. I also do not fold the failing cases into the healthy tests, because a separate name tells a reader straight away which promise broke.

Finally, the opening comment has to follow. It ends by saying what the failure tests check, and that would be incomplete once a summary, the agent and the listing have failure cases too. I extend it with who meets which failure. Nothing outside the tests changes, and the healthy summary assertions keep their exact expectations.

@@ -4,7 +4,8 @@
  * drives AIClient, MessageSummarizer, ReplyWriter, the model listing or AIAgent, and checks both
  * what comes back and what the server recorded in LastBody and LastAuthorization. The remaining
  * tests cover settings with no address, a port where nothing listens and a server that answers
- * 401, checking the AIException kind, status and message.
+ * 401, checking the AIException kind, status and message. A summary and the agent also meet the
+ * 401, and the model listing meets the port where nothing listens.
  */
 using Obdevel.Platform;
 using Obdevel.Platform.AI;
@@ -43,19 +44,39 @@
     {
         using var service = new OpenAIStandIn();
         TestPlace.UseCustom(service.BaseUrl);
+        var state = await SettledSummary("Lunch", "Ana", "Shall we meet at noon?");
+        Assert.Equal("Answering: Shall we meet at noon?", Assert.IsType<MessageSummarizer.SummaryState.Summary>(state).Text);
+        // The last message sent holds the email itself, including a "Subject: Lunch" line built
+        // from the first argument to Summarize.
+        Assert.Contains("Subject: Lunch", service.LastBody!["messages"]!.AsArray().Last()!["content"]!.ToString());
+    }
+
+    [Fact]
+    public async Task ARefusedSummaryEndsAsFailed()
+    {
+        using var service = new OpenAIStandIn { Status = 401 };
+        TestPlace.UseCustom(service.BaseUrl);
+        // The summarizer reports trouble through its state, so no exception is expected here.
+        var state = await SettledSummary("Lunch", "The team", "Shall we meet at noon?");
+        Assert.IsType<MessageSummarizer.SummaryState.Failed>(state);
+    }
+
+    /// <summary>Summarizes one email and returns the state the summarizer settles in.</summary>
+    private static async Task<MessageSummarizer.SummaryState> SettledSummary(string subject, string sender, string body)
+    {
         var summarizer = new MessageSummarizer();
         var done = new TaskCompletionSource<MessageSummarizer.SummaryState>();
         // Changed fires on every state change, including partial summaries. Only a complete
         // Summary or a Failed state ends the wait, and TrySetResult ignores any later events.
-        summarizer.Changed += (_, _) => { if (summarizer.State is MessageSummarizer.SummaryState.Summary { IsComplete: true } or MessageSummarizer.SummaryState.Failed) done.TrySetResult(summarizer.State); };
-        summarizer.Summarize("Lunch", "Ana", "Shall we meet at noon?");
+        summarizer.Changed += (_, _) =>
+        {
+            var state = summarizer.State;
+            if (state is MessageSummarizer.SummaryState.Summary { IsComplete: true } or MessageSummarizer.SummaryState.Failed) done.TrySetResult(state);
+        };
+        summarizer.Summarize(subject, sender, body);
         // WaitAsync limits the wait to 20 seconds, so a summarizer that never finishes fails the
         // test instead of hanging it.
-        var state = await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        Assert.Equal("Answering: Shall we meet at noon?", Assert.IsType<MessageSummarizer.SummaryState.Summary>(state).Text);
-        // The last message sent holds the email itself, including a "Subject: Lunch" line built
-        // from the first argument to Summarize.
-        Assert.Contains("Subject: Lunch", service.LastBody!["messages"]!.AsArray().Last()!["content"]!.ToString());
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     [Fact]
@@ -87,6 +108,15 @@
     }
 
     [Fact]
+    public async Task ListingModelsWithNothingListeningSaysItIsNotRunning()
+    {
+        TestPlace.UseCustom($"http://127.0.0.1:{TestPlace.FreePort()}/v1");
+        // An empty list would read as a service without models, so the failure has to come out.
+        var error = await Assert.ThrowsAsync<AIException>(() => AIClient.Models(AIProvider.Custom, null, CustomAI.BaseUrl));
+        Assert.Equal(AIException.Kinds.NotRunning, error.Kind);
+    }
+
+    [Fact]
     public async Task RunsAToolRoundThenAnswersWithItsResult()
     {
         using var service = new OpenAIStandIn();
@@ -105,6 +135,26 @@
         Assert.Contains(events, e => e is AIAgentEvent.ToolFinished { Name: "look_up", Result: "42" });
         // The last Text event carries the second round's answer, built from the tool result.
         Assert.Equal("The tool said: 42", events.OfType<AIAgentEvent.Text>().Last().Value);
+    }
+
+    [Fact]
+    public async Task ARefusedAgentRunThrowsWithoutCallingItsTool()
+    {
+        using var service = new OpenAIStandIn { Status = 401 };
+        TestPlace.UseCustom(service.BaseUrl);
+        var ran = false;
+        var tool = new AITool("look_up", "Looks something up.", new() { ["about"] = "What to look up." }, ["about"],
+            _ => { ran = true; return Task.FromResult("42"); });
+        var events = new List<AIAgentEvent>();
+        // The events are read inside the delegate, because the request is sent while reading them.
+        var error = await Assert.ThrowsAsync<AIException>(async () =>
+        {
+            await foreach (var e in AIAgent.Events(AIRequest.Current("", "Please look_up the answer."), [tool], AIAgent.MaxRounds))
+                events.Add(e);
+        });
+        Assert.Equal(401, error.Status);
+        Assert.False(ran);
+        Assert.Empty(events.OfType<AIAgentEvent.Text>());
     }
 
     [Fact]
